Creating a follow-up task that belongs under an existing one is clumsy today. The only way to link a child to its parent is the seven-argument constructor, so callers must copy the parent's AGV number, AGV type, priority and parameters by hand, and it is easy to get one wrong or to end up sharing the parent's parameter dictionary. The model should be able to produce a correctly linked child task directly from a parent, with the child's own parameters overriding inherited ones. Whether a task is a child should be easy to check. The JSON sent to the scheduler must not change.

TaskAddInfoModel is the request body for adding a task. It has four non-default constructors that grow one argument group at a time: ID and template; then the parameter dictionary; then AgvId, AgvType and Priority; and finally ParentTaskId. Each constructor repeats the assignments of the smaller ones. The comment on the last constructor says it is the only overload that sets ParentTaskId and that it should be used when the new task must hang under an existing task tree. That is the whole of the model's support for task hierarchies today.

In practice, building a child means reading the parent's fields and passing them all back into that seven-argument constructor. Take a parent built as new TaskAddInfoModel("L1-A", "Book", dict, 7, "AGV", 3). A child "L1-A-1" on the same vehicle needs new TaskAddInfoModel("L1-A-1", "Unload", dict2, 7, "AGV", 3, "L1-A"). Every value there is either copied by hand or typed again. If the caller passes the parent's own dictionary, the child shares it by reference. The existing comment on the three-argument constructor already warns that later changes to a stored dictionary show up in Parameters, because Parameters is serialized from ParametersDic on every read. So editing the child's parameters would silently change the parent's request too.

I want the parent to create its child. I will add two CreateSubTask methods, one taking only an ID and template and one also taking a parameter dictionary. The result carries the parent's AgvId, AgvType and Priority, and its ParentTaskId is set to the parent's TaskID. For parameters, the child gets a fresh copy of the parent's ParametersDic, and the given entries are written over it key by key. In the example, the parent has {"Station":"3","Lane":"A"} and CreateSubTask("L1-A-1", "Unload", {"Station":"5"}) is called. The child then has AgvId 7, AgvType "AGV", Priority 3, ParentTaskId "L1-A", and Parameters serializes to {"Station":"5","Lane":"A"}. The parent still serializes {"Station":"3","Lane":"A"}.

I also considered a static helper that takes the parent as an argument. The instance method reads more naturally and keeps the inheritance rules next to the fields they copy. Another option was for the child to reference the parent's dictionary, matching how the constructors store the caller's dictionary. That brings back the sharing problem in exactly the place where it does the most harm, because parent and child are usually submitted together. Copying is the right default. The copy keeps the parent's dictionary Comparer, so a parent built with a case-insensitive dictionary gives a child that looks keys up the same way.

There are a few edge cases in the copy. If the parent's ParametersDic is null, which the three-argument constructor allows, the copy constructor of Dictionary would throw. In that case I start from an empty dictionary instead, so the child serializes {} or just the given entries. A null override dictionary simply means nothing is overridden. The two-argument CreateSubTask uses exactly that by forwarding null to the three-argument one, so there is only one place where inheritance happens.

The parent's TaskID may also be empty. The property defaults to an empty string, and the parameterless constructor leaves it that way. A child created from such a parent would have an empty ParentTaskId, which is indistinguishable from "no parent", and the link would be lost without any sign. I will throw InvalidOperationException in that case, which needs a using System at the top. Nothing existing can hit this throw, because it lives only in the new methods.

I also want the child-or-not question answerable without string checks scattered through the service. I will add IsSubTask, which is true when ParentTaskId is not null or empty. It must carry [JsonIgnore], like ParametersDic does. Otherwise Newtonsoft would add an IsSubTask field to the payload sent to the scheduler, and I do not want the wire format to change. The existing fields and Parameters serialize exactly as before.

While I am building children through the seven-argument constructor, the duplicated assignment blocks become a liability. A field added later has to be remembered in four places. I will chain the constructors instead. The two-argument one forwards to the dictionary overload with a new empty Dictionary. The dictionary overload forwards to the six-argument one with 0, "" and 0. The six-argument one forwards to the full constructor with "" for ParentTaskId. Only the full constructor assigns fields.

I checked that the chain changes no observable value. The two-argument constructor used to leave ParametersDic at its initializer, an empty dictionary. It now gets a different empty dictionary instance, which serializes identically to {}. The defaults forwarded for AgvId, AgvType, Priority and ParentTaskId are exactly the property initializers' values. A null AgvType passed to the six-argument overload still ends up as null, because the full constructor assigns it unchanged. The parameterless constructor is untouched, so deserialization keeps working as it does now.

Several comments become false and need fixing. The two-argument constructor's comment said the dictionary "keeps its empty default"; it now says a fresh empty dictionary is passed on. The six-argument constructor's comment said ParentTaskId "is not set by this overload and stays an empty string"; it now says an empty string is passed on. The full constructor's comment "The only overload that sets ParentTaskId" is no longer literally true, since every overload now reaches it. I will reword it to say the others funnel into it, that it is the only one taking ParentTaskId, and that CreateSubTask is the other way to build a child. The comments about reference storage and null dictionaries on the three-argument overload stay, because that behaviour is unchanged. I will add a short note that the forwarded defaults match the property initializers.

Existing callers keep working unchanged. The service's TaskAdd takes a TaskAddInfoModel and is not affected. The tests that build "L1-A" with the six-argument constructor and "L1-B" with the two-argument one produce the same field values and the same Parameters string as before: {} for both, with AgvId 7, AgvType "AGV" and Priority 3 on the first.

A test should pin down the following. A child inherits AgvId, AgvType and Priority. Its ParentTaskId equals the parent's TaskID. IsSubTask is true for the child and false for a task from the two-argument constructor. Overrides win over inherited keys while other inherited keys remain. Mutating the child's ParametersDic leaves the parent's Parameters string unchanged. A parent with a null ParametersDic still yields a child. CreateSubTask on a parameterless-constructed model throws InvalidOperationException.

A further useful check is that serializing the six-argument "L1-A" model produces the same JSON before and after the rework, with no IsSubTask key in it. That confirms the chained constructors and the new property leave the request payload alone.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PmsSecondaryPackaging.Interface.Model.TaskBook
@@ -50,6 +51,12 @@
         public string ParentTaskId { get; set; } = "";
 
         /// <summary>
+        /// 是否为子任务（ParentTaskId非空）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubTask { get => !string.IsNullOrEmpty(ParentTaskId); }
+
+        /// <summary>
         /// 无参构造
         /// </summary>
         public TaskAddInfoModel() { }
@@ -60,11 +67,10 @@
         /// <param name="TaskID"></param>
         /// <param name="TemplateName"></param>
         public TaskAddInfoModel(string TaskID, string TemplateName)
+            : this(TaskID, TemplateName, new Dictionary<string, string>())
         {
-            // Only the ID and template are set here; the parameter dictionary keeps its empty
-            // default, so Parameters serializes to an empty JSON object rather than null.
-            this.TaskID = TaskID;
-            this.TemplateName = TemplateName;
+            // Only the ID and template are given here; a fresh empty parameter dictionary is
+            // passed on, so Parameters serializes to an empty JSON object rather than null.
         }
 
         /// <summary>
@@ -74,15 +80,15 @@
         /// <param name="TemplateName"></param>
         /// <param name="ParametersDic"></param>
         public TaskAddInfoModel(string TaskID, string TemplateName, Dictionary<string, string> ParametersDic)
+            : this(TaskID, TemplateName, ParametersDic, 0, "", 0)
         {
             // The caller's dictionary is stored by reference, so entries added to it after
             // construction still appear in Parameters, which is computed from ParametersDic on
             // every read.
-            this.TaskID = TaskID;
-            this.TemplateName = TemplateName;
             // Passing null replaces the empty default, and Parameters then serializes as the JSON
             // literal null instead of an empty object.
-            this.ParametersDic = ParametersDic;
+            // AgvId and Priority are passed as 0 and AgvType as an empty string, the same values
+            // the properties default to.
         }
 
         /// <summary>
@@ -95,17 +101,11 @@
         /// <param name="AgvType"></param>
         /// <param name="Priority"></param>
         public TaskAddInfoModel(string TaskID, string TemplateName, Dictionary<string, string> ParametersDic, int AgvId, string AgvType, int Priority)
+            : this(TaskID, TemplateName, ParametersDic, AgvId, AgvType, Priority, "")
         {
-            // ParentTaskId is not set by this overload and stays an empty string, so such a task
-            // is sent with no parent.
-            this.TaskID = TaskID;
-            this.TemplateName = TemplateName;
-            this.ParametersDic = ParametersDic;
+            // ParentTaskId is passed as an empty string, so such a task is sent with no parent.
             // AgvId and Priority are plain ints, so leaving them out elsewhere sends 0; this
-            // overload is the one that sets the AGV and priority explicitly.
-            this.AgvId = AgvId;
-            this.AgvType = AgvType;
-            this.Priority = Priority;
+            // overload is the simplest one that sets the AGV and priority explicitly.
         }
 
         /// <summary>
@@ -120,8 +120,9 @@
         /// <param name="ParentTaskId"></param>
         public TaskAddInfoModel(string TaskID, string TemplateName, Dictionary<string, string> ParametersDic, int AgvId, string AgvType, int Priority, string ParentTaskId)
         {
-            // The only overload that sets ParentTaskId; use it when the new task must hang under
-            // an existing task tree.
+            // Every other overload funnels into this one, so each field is assigned in one place.
+            // It is the only overload that takes ParentTaskId; use it, or CreateSubTask, when the
+            // new task must hang under an existing task tree.
             this.TaskID = TaskID;
             this.TemplateName = TemplateName;
             this.ParametersDic = ParametersDic;
@@ -130,5 +131,46 @@
             this.Priority = Priority;
             this.ParentTaskId = ParentTaskId;
         }
+
+        /// <summary>
+        /// 创建子任务，继承当前任务的AGV编号、AGV类型、优先级和参数
+        /// </summary>
+        /// <param name="TaskID">子任务ID</param>
+        /// <param name="TemplateName">子任务模板</param>
+        /// <returns>ParentTaskId指向当前任务的子任务</returns>
+        public TaskAddInfoModel CreateSubTask(string TaskID, string TemplateName)
+        {
+            return CreateSubTask(TaskID, TemplateName, null);
+        }
+
+        /// <summary>
+        /// 创建子任务，继承当前任务的AGV编号、AGV类型、优先级和参数，并用给定参数覆盖同名项
+        /// </summary>
+        /// <param name="TaskID">子任务ID</param>
+        /// <param name="TemplateName">子任务模板</param>
+        /// <param name="ParametersDic">覆盖或追加的参数，可为null</param>
+        /// <returns>ParentTaskId指向当前任务的子任务</returns>
+        public TaskAddInfoModel CreateSubTask(string TaskID, string TemplateName, Dictionary<string, string> ParametersDic)
+        {
+            if (string.IsNullOrEmpty(this.TaskID))
+            {
+                throw new InvalidOperationException("当前任务ID为空，无法创建子任务");
+            }
+
+            // The child gets its own copy of the parent's parameters, so later changes on either
+            // side do not leak into the other; entries given here override inherited ones.
+            Dictionary<string, string> childParameters = this.ParametersDic == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.ParametersDic, this.ParametersDic.Comparer);
+            if (ParametersDic != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in ParametersDic)
+                {
+                    childParameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return new TaskAddInfoModel(TaskID, TemplateName, childParameters, this.AgvId, this.AgvType, this.Priority, this.TaskID);
+        }
     }
 }
